An image effect can only choose its shader once. The shader has to be set before the material is first read, and any later assignment is silently ignored: the cached material keeps rendering with the old shader until the component is disabled and enabled again. Effects that switch between shader variants at runtime, such as a quality level or a debug view, cannot do this today. Assigning a different shader should take effect on the next blit. Derived effects should keep the material values they have already set, and should get a chance to fill in anything the new shader adds.

Today `shader` is a plain auto-property, and the `material` getter only looks at it while `_material` is missing. Once the first read has built the material, nothing connects the two again. If a derived effect writes `shader = B` after `shader = A` has already been used by a `blit`, the material still carries A. `Graphics.Blit` keeps drawing with A. The only way to make B take hold is for `OnDisable` to destroy the material, so that the next read rebuilds it. The header comment admits this with "The shader must be set before the material is first read", which is a restriction, not a design.

The fix belongs in the setter, because the assignment is the one moment when the base class learns that the shader changed. I want an explicit backing field `_shader` and a setter that compares the new value with the current one. It should do nothing when they are equal. When they differ and a live material exists, it should push the new shader onto that material.

The code suggests two ways to push it. The first is to destroy `_material` in the setter and let the getter's existing `!_material` branch build a fresh one, the same way it does after `OnDisable`. That is tempting because it reuses a path that already exists. But it throws away every float, colour and texture that derived code has set on the material. An effect that switches variants would then have to track and re-apply all of its state itself. The second way is to assign `_material.shader = value` in place. Unity keeps the values of properties that the old and new shader share, and the material object, its hide flags and its lifetime stay exactly as they are. I am taking the second way.

A shader change can still bring in properties the old shader did not have. So I want a protected virtual hook, `onShaderChanged(Shader previous)`, with an empty body. It is named in the file's lower-camel style, like `blit`. The setter calls it only after it has actually swapped the shader on an existing material, and it passes the old shader so an override can tell which variant it left. When no material exists yet there is nothing to patch up: the next read builds a fresh material from the current shader, and the derived code's normal setup runs as it does today. So the hook deliberately does not fire in that case.

Null needs thought. Assigning null to a live material's shader is not something I want to rely on. Destroying the material on null would make the next `blit` go through `new Material(null)`, turning a harmless assignment into a failure on the next frame. So a null assignment only updates the stored value and leaves an existing material alone. That matches today's behaviour, where a later assignment never touched the material anyway. If the material is later destroyed by `OnDisable`, the next read uses the null shader exactly as it would today.

Equality goes through Unity's overloaded `==`. Assigning the same shader again is therefore a no-op and fires no hook. A destroyed shader compares equal to null, so replacing a destroyed shader with null is also a no-op. That is harmless.

Here are two examples. Set `shader = A`, call `blit`, then set `shader = B` and call `blit` again. Under the present lines both blits draw with A, and B is invisible until the component is disabled and re-enabled. Under the new lines the second assignment swaps the material's shader to B, calls `onShaderChanged(A)`, and the second blit draws with B on the same material object. In the other order, `shader = A` then `shader = B` with no read in between, nothing differs from today: no material exists, no hook runs, and the first read builds the material from B.

Callers keep compiling. The `shader` and `material` names, their protected access and their types do not change, and turning an auto-property into one with a backing field is invisible to derived classes. A derived class such as the test's `Effect : IEBase` gains an overridable method it can ignore. Nothing about `OnDisable`, the camera cache or `blit` changes.

Two comments need mending. The header's "must be set before the material is first read" becomes false as a blanket rule, so I will restate it: the shader must be set before the first read, and later changes are applied to the existing material in place. The comment in the `material` getter says a fresh material comes from the current shader after `OnDisable`. That stays true, but I will add that a live material is kept in step by the setter, so a reader does not conclude that the getter is the only sync point.

A test should pin down several things. It should set a shader, force the material to be built through `material` or `blit`, assign a second shader, and assert that `material.shader` is the second one while the material reference is unchanged. It should check that a property set earlier and shared by both shaders survives the swap. It should check that `onShaderChanged` is called once with the first shader as its argument, that assigning the same shader again does not call it, and that assigning null leaves the material's shader unchanged.

@@ -2,7 +2,9 @@
  * Base component for camera image effects. It lazily builds a hidden material from the shader
  * property, caches the Camera on the same GameObject, and lets derived code copy a source render
  * texture to a destination through that material. The shader must be set before the material is
- * first read. Disabling the component destroys the material, and the next read builds a new one.
+ * first read; assigning a different shader later swaps it on the existing material in place, so
+ * values already set on the material are kept. Disabling the component destroys the material,
+ * and the next read builds a new one.
  */
 using System;
 using UnityEngine;
@@ -23,7 +25,8 @@
                     {
                         // Unity's overloaded bool test also counts a destroyed material as
                         // missing, so after OnDisable destroys it the next read creates a fresh
-                        // one from the current shader.
+                        // one from the current shader. While a material is alive, the shader
+                        // setter keeps its shader in step, so this is not the only sync point.
                         if (!_material)
                         {
                             _material = new Material(shader);
@@ -36,7 +39,30 @@
                     }
                 }
 
-                protected Shader shader { get; set; }
+                protected Shader shader
+                {
+                    get
+                    {
+                        return _shader;
+                    }
+                    set
+                    {
+                        if (value == _shader)
+                            return;
+
+                        Shader previous = _shader;
+                        _shader = value;
+
+                        // An existing material keeps its property values; only its shader is
+                        // swapped, so derived code does not have to set everything up again.
+                        // A null shader leaves the material alone, as before.
+                        if (_material && value)
+                        {
+                            _material.shader = value;
+                            onShaderChanged(previous);
+                        }
+                    }
+                }
 
                 protected Camera camera
                 {
@@ -77,6 +103,14 @@
                     Graphics.Blit(source, destination, material);
                 }
 
+                // Called after the shader of an existing material has been swapped. Properties
+                // the new shader shares with the previous one keep their values; derived effects
+                // can override this to set the ones the new shader adds.
+                protected virtual void onShaderChanged(Shader previous)
+                {
+
+                }
+
                 void OnDisable()
                 {
                     if (_material)
@@ -85,6 +119,7 @@
 
                 private Material _material;
                 private Camera _camera;
+                private Shader _shader;
             }
         }
     }
